After a PostAssignIDICMaker command has run, a caller cannot tell which inputs the response belongs to. The input list stays live, so entries added or removed while the service call is under way make it differ from what was sent. Callers should be able to read, from the command itself, exactly which inputs its latest run sent, including when the service call fails.

The PostAssignInput getter hands out the live list, and its comment invites callers to append to it. At execution time the command calls PostAssignInput.ToArray() inline as the argument to service.PostAssignIDICMaker, so the service gets a fixed array while the list stays open to change. That array is never stored, and once the call returns the only input the command can show is the list as it stands by then. Because the work runs under a BackgroundWorker, a caller can probably touch the list while the call is still pending.

Take a list holding A and B when the call starts, with C appended before it returns. Today the service receives A and B, e.Result holds the response for those two, and PostAssignInput shows A, B and C, with nothing to say that C was not part of the request. With the new lines the service still receives A and B, and SubmittedInput holds A and B however the list changes later. If the caller instead clears the list during the call, PostAssignInput is empty while SubmittedInput still has both entries.

I considered having the command copy the list earlier, or making the getter return a copy. Either would break the append-through-the-getter use that the comment describes, and would change what gets sent. Recording the array at the point where it is already taken leaves the request alone and only adds something to read. I expose it as a read-only IList built from its own List, so a reader cannot alter the record, nor the array handed to the service. The copy is shallow: if an entry is a reference type and someone changes its fields, that shows in both places. The property's documentation says so, since a deep copy would need knowledge of the input type that this command has no reason to hold.

Timing matters in two spots. The record is set before the service call, so when PostAssignIDICMaker throws, the caller can still see what was attempted. It is also reset to null at the very start of _Execute; otherwise a command that is run again and stops before the call, through cancellation or a failure to obtain the service, would show the inputs of the previous run. I use null rather than an empty list for that state because an empty list is a real request here: it goes through as a zero-length array, and SubmittedInput is then empty but not null.

The rest of the program obtains this command through a static PostAssignIDICMaker method that constructs it, and a property with a private setter does not disturb that. A test should pin down that appending during the call leaves SubmittedInput at the two original entries, that it is filled when the service throws, that an empty list gives an empty record, and that a second run cancelled before the call gives null.

@@ -41,11 +41,27 @@
                 }
             }
             // This returns the live list, so callers may append entries one at a time before the
-            // command runs.
+            // command runs. SubmittedInput tells what a run has really sent.
             get
             {
                 return this._PostAssignInput;
             }
+        }
+
+        /// <summary>
+        /// The SubmittedInput property for PostAssignIDICMakerCommand provides the "PostAssignIDICInput" entries that the latest run sent to the
+        /// service, in the order they were sent. Unlike PostAssignInput it does not follow later changes to the caller's list, so it can be used
+        /// to relate the response to its input.
+        /// </summary>
+        /// <remarks>
+        /// The value is null while no run has reached the service call, and also when the latest run stopped before that call, for example because
+        /// it was cancelled. It is set when the service call itself fails. The list is read-only and holds the same entries that the caller
+        /// supplied, not deep copies of them.
+        /// </remarks>
+        public IList<Teamcenter.Services.Internal.Loose.Manufacturing._2011_12.DataManagement.PostAssignIDICInput> SubmittedInput
+        {
+            get;
+            private set;
         }
         
         /// <summary>
@@ -55,6 +71,8 @@
         /// <param name="worker">BackgroundWorker object provided by the invoking TcCommand controler.</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+                // A run that stops before the service call must not show the input of an earlier run.
+                this.SubmittedInput = null;
                 ((BackgroundWorker)this).ReportProgress(0, "PostAssignIDICMaker...");
                 // This command uses the Internal Loose DataManagementService, not the public Loose
                 // one. The cast throws if the registry hands back a different type.
@@ -68,7 +86,11 @@
                 }
                                 // The array is a snapshot taken now. An empty list is still passed
                                 // through as a zero-length array.
-                                e.Result = service.PostAssignIDICMaker(PostAssignInput.ToArray());				
+                                Teamcenter.Services.Internal.Loose.Manufacturing._2011_12.DataManagement.PostAssignIDICInput[] submitted = PostAssignInput.ToArray();
+                                // The record is set before the call, so it is available even when the
+                                // service throws. It is a separate copy of the array that is sent.
+                                this.SubmittedInput = new List<Teamcenter.Services.Internal.Loose.Manufacturing._2011_12.DataManagement.PostAssignIDICInput>(submitted).AsReadOnly();
+                                e.Result = service.PostAssignIDICMaker(submitted);
                 ((BackgroundWorker)this).ReportProgress(100, "PostAssignIDICMaker Finished");				
         }
         /// <summary>
